The last-wave limit on live enemies is silently ignored in two setups. If the first wave has no limit (0) and the last wave is capped, the whole run stays uncapped. If the difficulty ramp of an endless run is only one wave long, every later wave keeps the first-wave limit. Designers set a value that never takes effect.

A last-wave limit above zero should hold on the last wave and every wave after it. With an unlimited start, earlier waves stay unlimited. All other setups must give the limits they give today, and the inspector hints should describe these rules.

GetMaxAliveEnemies turns a wave number into a cap on live enemies, with 0 meaning no cap. It has two inputs from the inspector, MaxAliveEnemies for the first wave and MaxAliveEnemiesLastWave for the last one, and it interpolates between them. The ramp itself is right. The trouble is in the two early exits before it, which leave the method before the last-wave value has had any say.

The first exit returns 0 as soon as MaxAliveEnemies is zero or less. The tooltip on that field ties the number to the first wave only, and says 0 means no limit. The code stretches that over the entire run. Someone who wants an open start and a capped finale enters 0 and 30, and the 30 is dropped without any sign that it was.

The second exit puts two different conditions together: no last-wave limit is set, or the ramp ends at wave one or earlier. The second half is there to avoid a division by zero, which is a fair reason, but the value it returns is the first-wave limit for any wave number. In a finite run of one wave that does no harm, since wave 1 is the only wave. In an endless run the end comes from SurvivalWaveGenerator.RampLength, and if that gives 1, waves 2, 3 and 50 all lie past the end of the ramp. The comment just below says that waves past the last one get the final limit, so the method contradicts itself here.

Concrete values show it. With 0 and 30 over ten waves, wave 10 gives 0 at present, the same as wave 1. Under the new rules waves 1 to 9 still give 0 and wave 10 gives 30. With 20 and 40 in an endless run whose ramp length is 1, wave 5 gives 20 at present and will give 40, while wave 1 stays at 20.

I want to settle the fixed points first and interpolate only what is left. No last-wave limit means the first-wave limit throughout. Wave 1 or lower gets the first-wave limit. Anything at or past the end of the ramp gets the last-wave limit. Once those are answered, the wave number lies strictly between 1 and the end, so the end is at least 3 and the divisor at least 2. The division guard and the clamp are then both unnecessary, because the progress value can only fall between 0 and 1.

The awkward question is what the middle waves should do when the start is unlimited. There is no finite number to interpolate from. I could make one up, such as some large cap or the size of the wave, but this method receives only a wave number, and any invented start would produce limits nobody typed in. Applying the last-wave cap from the first wave would go against the hint that 0 means no limit there. Leaving the middle waves unlimited and letting the cap arrive on the last wave is the only reading that uses just the two numbers given. It is a sudden step, so the hint has to say so.

The order of the checks matters for a single-wave run, where wave 1 is first and last at once. Today 20 and 40 give 20 there, and I keep that by testing for the first wave before testing for the end of the ramp. An unlimited first wave in such a run also stays unlimited, as it is now. That leaves a last-wave value unused when there is only one wave, which I accept: the alternative would change limits in setups that work today, and the first-wave field is the natural one for a lone wave.

The ordinary ramp has to come out unchanged. For 20 and 40 over 11 waves, wave 6 still has progress 0.5 and gives 30, and the expression that computes it stays the same. Wave 11 and beyond get 40 directly instead of through a progress clamped to 1, which is the same number. A negative first-wave limit is still reported as 0, so whoever reads the result never meets a negative cap.

Where the ramp ends is a question about run length, so I prefer to answer it beside WaveCount in a small private property. WaveCount reports 0 for endless runs and cannot serve as the end directly; used as it is, it would put every endless wave past the end. Keeping that fact next to WaveCount leaves the method with only the rule for limits. WaveCount itself should not change, because SurvivalMode reads it together with IsEndless to decide whether a run can start.

The texts have to follow the behaviour. Both tooltips need the unlimited-start rule, and the last-wave one should also say that its limit continues after the last wave. The summary at the top of the file should mention how the ramp ends. The visible effect is limited to assets with a positive last-wave limit that falls into one of the two gaps: those runs become capped where they were not, or get a different cap. That is the purpose, but any asset holding 0 with a leftover last-wave number is worth a look. The spawning code probably asks for the limit wave by wave and treats 0 as no limit, which should be confirmed, since a run can now go from 0 to a positive cap.

A test should pin the unlimited start with a capped end, checking a middle wave, the last wave and one past it. It should also cover an endless run with a ramp of one wave, at waves 1 and 2; how to get that ramp length out of the generator still has to be checked. Beside those I would keep the 20 to 40 ramp at waves 1, 6 and 11, a last-wave limit of 0 returning the first-wave limit on every wave, and the single-wave run returning its first-wave limit. Those last three hold today and guard against the reordered checks shifting anything else.

@@ -2,7 +2,9 @@
  * Holds the wave settings for a survival run: spawn timing and pacing, a limit on live enemies
  * that ramps across the waves, medal thresholds, and a choice between a hand-made Waves list and
  * random generation through SurvivalWaveRandomConfig. IsRandom, IsEndless and WaveCount derive the
- * run length from that choice, and a random wave count of zero makes the run endless.
+ * run length from that choice, and a random wave count of zero makes the run endless. The limit
+ * on live enemies reaches its final value on the last wave, or at the end of the difficulty ramp
+ * in an endless run, and keeps it from there on.
  */
 namespace Survival
 {
@@ -23,29 +25,41 @@
         public bool SpawnFromAllSides = true;
         [Tooltip("Один враг каждые N секунд. Не действует при SpawnWholeWave.")]
         public float SpawnInterval = 1f;
-        [Tooltip("Сколько врагов волны может быть живо одновременно на первой волне. 0 = без лимита. Не действует при SpawnWholeWave.")]
+        [Tooltip("Сколько врагов волны может быть живо одновременно на первой волне. 0 = без лимита, тогда и все волны до последней идут без лимита. Не действует при SpawnWholeWave.")]
         public int MaxAliveEnemies = 20;
-        [Tooltip("Лимит живых на последней волне, между ними линейно. В бесконечном на последней волне разгона сложности. 0 = как на первой. Не действует при SpawnWholeWave.")]
+        [Tooltip("Лимит живых на последней волне и после неё, между первой и последней линейно. Если на первой без лимита, включается сразу на последней. В бесконечном вместо последней берётся последняя волна разгона сложности. 0 = как на первой. Не действует при SpawnWholeWave.")]
         public int MaxAliveEnemiesLastWave = 0;
         [Tooltip("Когда все заспавнены и живых осталось столько или меньше, на них вешаются маркеры. 0 = выкл.")]
         public int MarkLastEnemiesCount = 3;
 
+        /// <summary>
+        /// Limit on live enemies for a wave, counted from 1. 0 means no limit.
+        /// </summary>
         public int GetMaxAliveEnemies(int waveNumber)
         {
             // A non-positive first-wave limit means no limit and is returned as 0.
-            if (MaxAliveEnemies <= 0)
+            var firstLimit = Mathf.Max(0, MaxAliveEnemies);
+
+            // Without a last-wave limit the whole run keeps the first one. The first wave is
+            // checked before the end of the ramp, so a run of a single wave uses it too.
+            if (MaxAliveEnemiesLastWave <= 0 || waveNumber <= 1)
+                return firstLimit;
+
+            // The last wave and every wave past it get the final limit, even when the ramp is
+            // one wave long or the first wave has no limit.
+            var last = AliveLimitRampEnd;
+            if (waveNumber >= last)
+                return MaxAliveEnemiesLastWave;
+
+            // There is no number to interpolate from when the run starts without a limit, so the
+            // waves before the last one stay unlimited.
+            if (firstLimit == 0)
                 return 0;
-            // Endless runs have no last wave, so the ramp length from
-            // SurvivalWaveGenerator.RampLength stands in as the end of the interpolation.
-            var last = IsEndless ? SurvivalWaveGenerator.RampLength(RandomConfig, this, 0) : WaveCount;
-            // Skipping the lerp when there is one wave or fewer also avoids dividing by zero in
-            // the next step.
-            if (MaxAliveEnemiesLastWave <= 0 || last <= 1)
-                return MaxAliveEnemies;
-            // Waves past the last one are clamped to the final limit: with 20 and 40 over 11
-            // waves, wave 6 gives progress 0.5 and a limit of 30.
-            var progress = Mathf.Clamp01((float)(waveNumber - 1) / (last - 1));
-            return Mathf.RoundToInt(Mathf.Lerp(MaxAliveEnemies, MaxAliveEnemiesLastWave, progress));
+
+            // Here 1 < waveNumber < last, so the divisor is at least 2 and progress stays between
+            // 0 and 1: with 20 and 40 over 11 waves, wave 6 gives progress 0.5 and a limit of 30.
+            var progress = (float)(waveNumber - 1) / (last - 1);
+            return Mathf.RoundToInt(Mathf.Lerp(firstLimit, MaxAliveEnemiesLastWave, progress));
         }
 
         [Space]
@@ -69,6 +83,14 @@
         /// Endless random runs report 0 waves.
         /// </summary>
         public int WaveCount => IsRandom ? Mathf.Max(0, RandomWaveCount) : Waves.Count;
+
+        /// <summary>
+        /// Wave on which the limit on live enemies reaches its final value. Endless runs have no
+        /// last wave and a WaveCount of 0, so the length of the difficulty ramp stands in for it.
+        /// </summary>
+        private int AliveLimitRampEnd => IsEndless
+            ? SurvivalWaveGenerator.RampLength(RandomConfig, this, 0)
+            : WaveCount;
 
         [Space]
         public List<SurvivalWave> Waves = new();
